The referee's slow-down to a walk near its target is written out three times, with the same animation, speed range and animation-speed factor each time. The step along the touchline toward aimz, with its distance check, is also copied between the normal run and the flag-raising approach. Tuning the walk or the line step means editing every copy. Each should live in one place, with behaviour unchanged.

Today `replace`, `run` and `liftflag` each end their approach by switching to a walk. Each does this with the same three statements: cross-fade to "walk", pick `speed` from `Random.Range(.03f,.08f)*kspeed`, and set the walk animation speed to `15*speed`. `run` and the kickphase 1 branch of `liftflag` also share the step itself. That step calls `controller.Move(new Vector3(orix - x, 0, croty*speed))`, which pins x to `orix` and advances z, and then computes `d = Mathf.Abs(aimz-z)`. The copies are identical now, but nothing keeps them so. A tweak to the walk pace in one branch would make the referee walk differently when returning, chasing play or going to lift the flag.

I want two small helpers. One performs the line step and returns the distance to `aimz`. The other applies the walk slow-down. I considered folding the whole approach, including the `d < 1.0f` arrival, into a single routine. The arrivals really differ, though. `run` turns to face the ball and zeroes `speed`, while `liftflag` starts the "liftflag" animation, sets `naction = 350` and moves to kickphase 2. The thresholds differ too: `run` walks on `d<3`, `liftflag` on `d<3 && d>1`, and `replace` on `d<3&&d>0.5f` measured from `orix`. The callers therefore keep their own conditions and only the repeated bodies move out. `replace` does not use the line step, because it moves with both `sroty` and `croty`, so it only shares the walk helper.

Order matters in one place. In the old code `d` is computed after `controller.Move`, from the field `z`. The step helper keeps that sequence, moving first and then returning `Mathf.Abs(aimz-z)`, so the value each caller branches on is the same. The edge cases stay as they are as well. In `liftflag`, a distance of exactly 1 matches neither branch and the referee keeps its current speed and animation. In `run`, the same distance falls into the walk branch. Both results come from the untouched conditions.

Take a referee running with z=10 and aimz=12. Before, `run` moves, gets d=2, fails `d < 1.0f`, passes `d<3`, and walks at a speed between .03 and .08 times `kspeed` with animation speed 15 times that. After, the step helper returns 2 and the walk helper sets exactly those values. In `replace`, with x one and a half units from `orix`, d=1.5 satisfies `d<3&&d>0.5f`, and both versions select the same walk. The random range is still drawn once per call, so the distribution does not change.

No caller outside the class should notice anything. The scene setup only adds the component, and the new helpers are protected like the existing movement routines, so a subclass could reuse them. A test would pin down the cases above. It would check that the walk branch sets the "walk" animation speed to 15 times a `speed` within the given range scaled by `kspeed`, that `d` is still measured after the move, and that `liftflag` at exactly d=1 leaves speed untouched.

@@ -126,19 +126,13 @@
 		}
 		float d = Mathf.Abs(orix-x);
 		if(d<3&&d>0.5f)
-		{
-			animation.CrossFade("walk");
-			speed = Random.Range(.03f,.08f)*kspeed;
-			animation["walk"].speed = 15*speed;
-		}
+			slowToWalk();
 	}
 	
 	protected void run(){
 		if(droty!=0)
 			setRotY();
-		// Each step snaps x back to orix, so only z changes along the line.
-		controller.Move(new Vector3(orix - x, 0, croty*speed));
-		float d = Mathf.Abs(aimz-z);
+		float d = stepAlongLine();
 		// The referee stops within 1 unit of aimz and slows to a walk within 3.
 		if(d < 1.0f)
 		{
@@ -149,11 +143,20 @@
 			speed=0;
 		}
 		else if(d<3)
-		{
-			animation.CrossFade("walk");
-			speed = Random.Range(.03f,.08f)*kspeed;
-			animation["walk"].speed = 15*speed;
-		}
+			slowToWalk();
+	}
+
+	// Each step snaps x back to orix, so only z changes along the line; returns the distance to aimz.
+	protected float stepAlongLine(){
+		controller.Move(new Vector3(orix - x, 0, croty*speed));
+		return Mathf.Abs(aimz-z);
+	}
+
+	// Slows the referee to a walk for the last few units of an approach.
+	protected void slowToWalk(){
+		animation.CrossFade("walk");
+		speed = Random.Range(.03f,.08f)*kspeed;
+		animation["walk"].speed = 15*speed;
 	}
 
 	protected void liftflag(){
@@ -166,8 +169,7 @@
 		// Kickphase 1 walks to aimz, then plays liftflag for 350 ticks before returning to idle.
 		if(kickphase==1)
 		{
-			controller.Move(new Vector3(orix - x, 0, croty*speed));
-			float d = Mathf.Abs(aimz-z);
+			float d = stepAlongLine();
 			if(d < 1.0f)
 			{
 				animation.CrossFade("liftflag");
@@ -176,11 +178,7 @@
 				roty = Mathf.Atan2(0, limitz*liftdirection);
 			}
 			else if(d<3 && d>1)
-			{
-				animation.CrossFade("walk");
-				speed = Random.Range(.03f,.08f)*kspeed;
-				animation["walk"].speed = 15*speed;
-			}
+				slowToWalk();
 		}
 		
 		if(kickphase==2)
